Filling a SubActiveItem from a Lua script takes one assignment per member, because OblaRex.SubActiveItem.New rejects every argument. Reading a whole item back is just as piecemeal. Scripts should be able to handle all ten members in one call. New should accept up to ten leading values, in the order id, mainId, desc, jumpType, jumpArg, allNeed, curNum, showindex, Rewards, m_CurState. SetValues should do the same for an existing item, and GetValues should return all ten in that order. A nil value leaves its member alone. New() and single-member access keep working as today.

The wrapper gives Lua a constructor, a type query and a getter/setter pair for each of ten members. The header comment spells out the cost of that shape: every accessor resolves its target from stack slot 1, and each one moves a single value. A script that wants a fully populated item therefore calls New and then performs ten assignments, each a separate trip into C# with its own lookup of the same object. Reading the item back takes ten more trips.

The constructor is where this is most awkward. It reads the argument count with lua_gettop and accepts only zero. OblaRex.SubActiveItem.New(5) has a count of 1, skips the block that builds the object and raises "invalid arguments to method: OblaRex.SubActiveItem.New". The arguments are already on the stack in slots 1 and up, so nothing about the calling convention stops me from using them.

I want one positional order that serves construction, bulk assignment and bulk reading. The natural choice is the order in which the members are registered: id, mainId, desc, jumpType, jumpArg, allNeed, curNum, showindex, Rewards, m_CurState. The comment above the field table says that the order of entries does not affect the callbacks, and that remains true. I add that the table is kept in step with the bulk order, so the next person to add a member has a reason to look at both.

The obvious alternative is a table argument, such as New with named keys. It reads better in scripts, but it means walking a Lua table from C# with stack operations this wrapper does not use, and deciding what to do with unknown keys. Positional values need only the calls the wrapper relies on already, lua_gettop, lua_type and the LuaScriptMgr readers, and they pair directly with Lua's multiple results. I accept the longer argument list for that.

Another option is to have the bulk write call the existing setters in turn. That does not work, because each setter reads its value from slot 3, as the header says, while here the values sit in consecutive slots. Shuffling the stack to imitate ten assignments would be more fragile than a small helper that takes a starting slot. So AssignMembers receives the target object, the first value slot and the number of values, and a switch maps each position to its member.

The starting slot differs between the two writers. In New there is no self argument, so values begin at slot 1 and the count is the stack top. In SetValues the item occupies slot 1, so values begin at slot 2 and the count is the top minus one. Keeping that difference in the callers leaves the helper with a single meaning of position, where 0 is always id and 9 is always m_CurState.

Nil needs a definite rule. If a script wants to change only the progress count, it should not have to repeat the six members before it, so a nil in any position leaves that member as it is. With OblaRex.SubActiveItem.SetValues(item, nil, nil, nil, nil, nil, nil, 3) the top is 8, the count is 7, positions 0 to 5 are skipped, and position 6 sets curNum to 3. Values missing at the end are simply never visited, which gives the same result as nil.

The consequence is that SetValues cannot clear a member to null. I think that is the right trade, because a bulk call that wiped strings whenever a gap was left would be a trap, and the doc comment says what nil means. Whether a single assignment of nil clears a member depends on LuaScriptMgr, and that path is not touched here.

The rule also makes New(item:GetValues()) a usable copy. GetValues probably yields nil for a null string or list, and passing that into New skips the position, so the new item keeps whatever the SubActiveItem constructor gave it. The copy is shallow: the Rewards object that comes back is the same list, so both items refer to one list afterwards. That matches what reading Rewards from one item and assigning it to another would most likely do, and I do not want a bulk accessor to clone silently.

For New(7, 2, "Win a match"), the present code sees a count of 3 and raises the invalid arguments error. With the new code the count is within the ten-member limit, an item is created, id becomes 7, mainId becomes 2, desc becomes the string, and the other seven members keep what the constructor set. New() still has a count of 0, the helper's loop does not run, and the script receives a plain new item exactly as it does now.

Too many values should still be an error rather than being ignored. Eleven arguments to New exceed MemberCount and reach the same message as today, so that text stays the answer to a call that cannot be right. SetValues gets the matching message with its own name. It resolves the item first, so a call without a valid item fails through GetSelf with the usual wording, naming SetValues. GetValues goes through GetSelf in the same manner.

The helper converts values with GetNumber and an int cast, GetString, and GetNetObject for the list and the state. A fractional number is therefore truncated toward zero: New(2.9) gives an id of 2. These conversions have to agree with the single-member setters, which is worth checking whenever either side changes. A value of the wrong type probably raises from the reader. In New that happens before the object is pushed, so the script never receives a half-filled item; in SetValues the earlier positions are already written, just as they would be after a series of separate assignments that fails midway.

LuaBinder maps this wrapper's name and calls Register(L), and neither the name nor that signature changes, so the binding side needs nothing. The two new functions go into the same method table as New and GetClassType. The dotted form, with the item as first argument, follows from that table; the colon form on an item depends on how RegisterLib links objects to the library, which probably works but should be confirmed in a script. New(item:GetValues()) relies on it, and New(OblaRex.SubActiveItem.GetValues(item)) is the equivalent spelling.

Tests should pin the order first: build an item with ten distinct values, read each member singly, then check that GetValues returns the same ten in the same positions. Swapped neighbours such as allNeed and curNum are the likeliest mistake, since both are ints and the compiler cannot help. Beyond that I want New() with no arguments, a nil gap in the middle of SetValues, eleven values to both writers raising their own message, and a copy made from an item whose Rewards is null.

@@ -3,7 +3,9 @@
  * a getter/setter pair for each of ten members, and those static callbacks run when scripts
  * construct, read or assign. Every accessor first resolves its target from Lua stack slot 1
  * through GetSelf. Each getter pushes one value and returns 1, while each setter reads the new
- * value from slot 3 and returns 0. The only state kept is the cached Type.
+ * value from slot 3 and returns 0. New, SetValues and GetValues also move the members in bulk, as
+ * consecutive stack values in the order AssignMembers fixes. The only state kept is the cached
+ * Type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     private static Type classType = typeof(SubActiveItem);
 
     /// <summary>
+    /// Number of members the bulk calls cover, and so the most values New or SetValues accepts.
+    /// </summary>
+    private const int MemberCount = 10;
+
+    /// <summary>
     /// Publishes the type to Lua as OblaRex.SubActiveItem. The field names below are the exact member
     /// names scripts must use, including the lowercase showindex.
     /// </summary>
@@ -31,11 +38,15 @@
         {
             new LuaMethod("New", new LuaCSFunction(_CreateOblaRex_SubActiveItem)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
+            // These two take the item itself as their first argument.
+            new LuaMethod("SetValues", new LuaCSFunction(SetValues)),
+            new LuaMethod("GetValues", new LuaCSFunction(GetValues)),
         };
 
         // Each entry ties a Lua-visible name to its getter and setter. The callbacks pass their
         // own name to GetSelf only to build error text, so the order of entries here does not
-        // affect them.
+        // affect them. It is kept the same as the value order of New, SetValues and GetValues, so
+        // a member added here belongs in AssignMembers and GetValues too.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("id", new LuaCSFunction(get_id), new LuaCSFunction(set_id)),
@@ -60,16 +71,17 @@
         // The top index equals the number of arguments the script passed to New.
         int count = LuaDLL.lua_gettop(L);
 
-        // Only the parameterless form is accepted; OblaRex.SubActiveItem.New(5) has a count of 1
-        // and falls through to the error.
-        if (count == 0)
+        // The arguments are leading member values; OblaRex.SubActiveItem.New(5) sets only id, and
+        // New() leaves every member as the SubActiveItem constructor set it.
+        if (count <= MemberCount)
         {
             SubActiveItem obj = new SubActiveItem();
+            AssignMembers(L, obj, 1, count);
             LuaScriptMgr.PushObject(L, obj);
             return 1;
         }
 
-        // Any argument count other than zero reports this message, which names the method.
+        // More values than there are members report this message, which names the method.
         LuaDLL.luaL_error(L, "invalid arguments to method: OblaRex.SubActiveItem.New");
         return 0;
     }
@@ -79,6 +91,80 @@
     {
         LuaScriptMgr.Push(L, classType);
         return 1;
+    }
+
+    /// <summary>
+    /// Assigns several members of the item in slot 1 from the values in slots 2 and up. Members
+    /// whose value is nil or left off the end are not changed.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetValues(IntPtr L)
+    {
+        SubActiveItem obj = GetSelf(L, "SetValues");
+        // Slot 1 holds the item, so it does not count as a value.
+        int count = LuaDLL.lua_gettop(L) - 1;
+
+        if (count <= MemberCount)
+        {
+            AssignMembers(L, obj, 2, count);
+            return 0;
+        }
+
+        LuaDLL.luaL_error(L, "invalid arguments to method: OblaRex.SubActiveItem.SetValues");
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns all members of the item in slot 1 as separate results, in the order AssignMembers
+    /// reads them, so New(item:GetValues()) builds a copy that shares the Rewards list.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetValues(IntPtr L)
+    {
+        SubActiveItem obj = GetSelf(L, "GetValues");
+        LuaScriptMgr.Push(L, obj.id);
+        LuaScriptMgr.Push(L, obj.mainId);
+        LuaScriptMgr.Push(L, obj.desc);
+        LuaScriptMgr.Push(L, obj.jumpType);
+        LuaScriptMgr.Push(L, obj.jumpArg);
+        LuaScriptMgr.Push(L, obj.allNeed);
+        LuaScriptMgr.Push(L, obj.curNum);
+        LuaScriptMgr.Push(L, obj.showindex);
+        LuaScriptMgr.PushObject(L, obj.Rewards);
+        LuaScriptMgr.Push(L, obj.m_CurState);
+        return MemberCount;
+    }
+
+    /// <summary>
+    /// Stores count consecutive stack values, starting at slot first, into the members of obj. The
+    /// case numbers fix the value order for all bulk calls. A nil value skips its member.
+    /// </summary>
+    private static void AssignMembers(IntPtr L, SubActiveItem obj, int first, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int slot = first + i;
+
+            if (LuaDLL.lua_type(L, slot) == LuaTypes.LUA_TNIL)
+            {
+                continue;
+            }
+
+            // Each conversion matches the one in the member's own setter.
+            switch (i)
+            {
+                case 0: obj.id = (int)LuaScriptMgr.GetNumber(L, slot); break;
+                case 1: obj.mainId = (int)LuaScriptMgr.GetNumber(L, slot); break;
+                case 2: obj.desc = LuaScriptMgr.GetString(L, slot); break;
+                case 3: obj.jumpType = LuaScriptMgr.GetString(L, slot); break;
+                case 4: obj.jumpArg = LuaScriptMgr.GetString(L, slot); break;
+                case 5: obj.allNeed = (int)LuaScriptMgr.GetNumber(L, slot); break;
+                case 6: obj.curNum = (int)LuaScriptMgr.GetNumber(L, slot); break;
+                case 7: obj.showindex = (int)LuaScriptMgr.GetNumber(L, slot); break;
+                case 8: obj.Rewards = (List<AttrItem>)LuaScriptMgr.GetNetObject(L, slot, typeof(List<AttrItem>)); break;
+                case 9: obj.m_CurState = (FinishState)LuaScriptMgr.GetNetObject(L, slot, typeof(FinishState)); break;
+            }
+        }
     }
 
     /// <summary>
